The order mode of the example program prints customizations from inside four nested loops written straight into Main. They walk responses, ship-to groups, order lines and customizations. Main is hard to read, and the way the example walks the plug-in's order result is buried in console output code, so it cannot be reused or read apart from the printing. The walk through the result should be separate from the printing and easy to find. Output must stay exactly as it is: same lines, same order, and the same handling of a result that carries only a status.

In order mode, Main deserializes the JSON file, calls SubmitOrders, prints the status, and then goes four loops deep. It loops over result.orderEntryResponses, falling back to an empty Collection when that is null. Inside that it loops over each response's orderStatusInfo.orderStatusDetail.shipToGroupStatuses, then over each group's orderLineStatuses, then over each line's orderItemCustomizations. Only at the bottom does it write "code: value". The only real work is one Console.WriteLine, and it sits six levels of braces inside Main.

The awkward part is that two concerns are tangled together. One is how to get from a SubmitOrdersSearchResult to its customizations, which is the part of this example a reader of the plug-in contract actually cares about. The other is how each customization is shown on the console. Right now neither can be read on its own, and the null fallback for the response collection is mixed into the same deep nest.

I want to pull the traversal into a private static iterator that takes the result and yields each OrderItemCustomization in turn. Main then keeps a single foreach over that iterator with the WriteLine inside. It reads as "print every customization of this result", and the shape of the result lives in one place with a doc comment of its own.

I looked at two other ways. LINQ SelectMany chains would be shorter, but they need System.Linq and they change behaviour on bad data. Today a null shipToGroupStatuses, orderLineStatuses or orderItemCustomizations makes the foreach throw a NullReferenceException. SelectMany over a null source throws ArgumentNullException instead. The task says nothing about exceptions, so they stay as they are. The other option is a helper that does both the walking and the printing. That only moves the nest somewhere else and keeps the two concerns joined. An iterator built from the same foreach loops keeps exactly the same dereferences in exactly the same order. The only difference is that they run lazily, inside the caller's loop.

Laziness is the one thing to check carefully. Because the iterator body runs only as Main's foreach pulls items, each customization is printed as soon as it is reached, just as now. If a nested collection is null partway through, every line before it has already been printed. The NullReferenceException then surfaces from the same foreach in Main, so the visible output before a failure does not change. PrintStatus still runs before the loop begins, so the status lines still come first.

The null fallback moves into the iterator unchanged. It is still result.orderEntryResponses, or a fresh empty Collection of OrderEntryResponse when that is null. The comment explaining that fallback moves with it into the iterator's summary. The comment in Main about printing every customization on every order line of every ship-to group stays next to the WriteLine, and I widen it to say "of every response", because the outer loop is no longer visible there.

Take a result whose orderEntryResponses is null. Today Main prints the StatusCode, StatusMessage, any DetailedMessage lines and DisplayMessage, loops over an empty collection and returns 0. With the iterator, the fallback yields an empty sequence, the single foreach in Main does nothing, and the output and return value are identical. Now take one response with one ship-to group, one order line and two customizations, code "A" with value "1" and code "B" with value "2". Today the program prints "A: 1" and then "B: 2" after the status lines. The iterator yields the two customizations in that same order, so Main prints the same two lines.

The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. System.Collections.ObjectModel stays, since both the balance branch and the fallback still build Collections. Nothing outside Main changes. Data, PrintStatus and the balance mode are untouched, and so are the usage text and the exit codes. The Main summary still holds: both modes return 0 whatever the status says. I put the iterator after PrintStatus so that the helpers Main uses stay together below it.

A test for this should capture console output for three inputs. The first is a status-only result with null responses: only the four status fields print. The second has several responses, groups and lines: the customization lines print in nested source order after the status lines. The third has a null orderLineStatuses in the second group: the first group's customizations are already printed before the NullReferenceException escapes. That last case guards against a later switch to an eager or LINQ-based walk quietly changing what gets printed before a failure.

The balance branch doesn't need the same treatment. It has no nesting to speak of, and giving it a similar helper would be change for its own sake.

@@ -1,6 +1,7 @@
 // A short example program that does the host platform's part: it builds the ImplementationDataObject as
 // the host would and calls the plug-in through IOrderImpl and IPointsBankImpl.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Maritz.MMS.Entities.Core;
@@ -32,22 +33,11 @@
                 // inventoryOrderItems.
                 SubmitOrdersSearchResult result = orders.SubmitOrders(Data(JsonConvert.DeserializeObject<SubmitOrdersSearchOptions>(File.ReadAllText(args[1]))));
                 PrintStatus(result.status);
-                // A null response collection is treated as empty, so a result that carries only a
-                // status prints just that status.
-                foreach (OrderEntryResponse response in result.orderEntryResponses ?? new Collection<OrderEntryResponse>())
+                // Prints every customization on every order line of every ship-to group of every
+                // response as "code: value", in the order the plug-in returned them.
+                foreach (OrderItemCustomization customization in Customizations(result))
                 {
-                    // Prints every customization on every order line of every ship-to group as
-                    // "code: value", in the order the plug-in returned them.
-                    foreach (ShipToGroupStatus group in response.orderStatusInfo.orderStatusDetail.shipToGroupStatuses)
-                    {
-                        foreach (OrderEntryOrderLineStatus line in group.orderLineStatuses)
-                        {
-                            foreach (OrderItemCustomization customization in line.orderItemCustomizations)
-                            {
-                                Console.WriteLine(customization.customCode + ": " + customization.customValue);
-                            }
-                        }
-                    }
+                    Console.WriteLine(customization.customCode + ": " + customization.customValue);
                 }
                 return 0;
             }
@@ -110,5 +100,28 @@
             }
             Console.WriteLine("DisplayMessage: " + status.DisplayMessage);
         }
+
+        /// <summary>
+        /// Walks an order result down to its customizations: every customization on every order
+        /// line of every ship-to group of every response, in the order the plug-in returned them.
+        /// A null response collection is treated as empty, so a result that carries only a status
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<OrderItemCustomization> Customizations(SubmitOrdersSearchResult result)
+        {
+            foreach (OrderEntryResponse response in result.orderEntryResponses ?? new Collection<OrderEntryResponse>())
+            {
+                foreach (ShipToGroupStatus group in response.orderStatusInfo.orderStatusDetail.shipToGroupStatuses)
+                {
+                    foreach (OrderEntryOrderLineStatus line in group.orderLineStatuses)
+                    {
+                        foreach (OrderItemCustomization customization in line.orderItemCustomizations)
+                        {
+                            yield return customization;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
